The Presbyterian1 import only finds a record's drop-off when its city line contains "NM " with the trailing space. A drop-off in another state, or one without a zip, is missed. The search can then settle on the pickup city line, so the trip silently goes back to its own pickup address. A comment such as "TAKE TO UNM HOSPITAL" can also be mistaken for the city line and fail the record.

Drop-offs in any state should be read correctly, with or without a zip, whatever the comment says. If no drop-off city can be found, report an error for that record.

The weak point is how the handler decides which line of a record holds the drop-off city. It walks backwards from the last line to the first and stops at the first line where Contains("NM ") is true. Everything else about the drop-off hangs on that index: the city line itself, the street one line above it, and the line above that, which holds the pickup phone and the drop-off location name. If the index is wrong, all of those fields are wrong together.

The test is both too narrow and too wide. It is too narrow because it only knows one state and needs a space after it. "EL PASO, TX 79901" never matches, and neither does "TAOS, NM", because the line ends right after the state. Yet the present code treats the zip as optional for both stops: it only assigns DropoffZip when there is a second token. So the parsing allows a line that the search cannot find.

It is too wide because the text may sit anywhere in a line, and the walk starts at the very end of the record, where an optional drop-off comment lives. "TAKE TO UNM HOSPITAL" contains "NM " inside "UNM HOSPITAL". That line has no comma, so reading arrayTimes[1] after the split throws, and a perfectly good record fails because of its comment.

The missed match is worse than the false one, because it usually makes no noise. The existing comment says that when no line matches, the index stays 0 and a later read throws. That holds only if no line at all matches, and the pickup city line is normally an in-state line with a zip. The backward walk reaches it and accepts it as the drop-off.

Take a record where line 6 has HOME as its second field, line 7 is "12 MAIN ST", line 8 is "SANTA FE, NM 87501", line 9 is "505-555-0100,MEDICAL CENTER", line 10 is "900 MESA ST", line 11 is "EL PASO, TX 79901", and line 12 is the phone and code line containing CLI. Assuming no other line holds "NM ", the present search stops at 8. DropoffCity becomes SANTA FE, the drop-off street becomes 12 MAIN ST, and DropoffLocationName becomes HOME. The pickup phone is taken from the first field of line 6. The result is a plausible trip from a house to itself.

With the new lines, the phone and code line is identified first, so iTimes is 12 and the search starts at 11. That line has the form of a city line, so the city is EL PASO, the state TX and the zip 79901. The street then comes from line 10, and the phone and name come from line 9. If line 11 were "TAOS, NM", it would match as well, with DropoffZip left unset, just as the present code leaves it when there is no second token.

Two limits make the search safe. The upper one comes from the rule already in the handler: if the last line contains CLI it is the phone and code line, otherwise the last line is a comment and the phone and code line is the one before it. I keep that rule exactly and move it ahead of the search. Starting at iTimes - 1 means neither the comment nor the phone and code line is ever considered. For the hospital comment, iTimes is the second-to-last line, so the comment is out of reach.

The lower limit comes from the record layout. The pickup city sits at line 8, and the drop-off needs a phone and name line and a street line before its own city line. Line 11 is therefore the first place it can be. I name both numbers as constants, so the second is visibly derived from the first. With that floor, the reads one and two lines above the match can never reach back into the pickup address, whatever else goes wrong.

For recognising the line itself, I considered adding more state codes to the Contains check. That would still miss lines without a zip and would still match text inside words. I also considered assuming the city line always sits directly above the phone and code line. That is probably true of most records, but the present code searches for it rather than counting, and I cannot establish that nothing ever sits between them. So I keep the backward search and change only what it accepts and where it looks.

The pattern wants a first comma field, then two capital letters, then either a number, a further comma field, or the end of the line. It accepts "City, ST 12345", the same with trailing fields, and "City, ST". A line such as "505-555-0100,UNM HOSPITAL" does not match, since a third letter follows the first two. I do not check the code against a list of real states. A note like "SIDE DOOR, ER" placed between the drop-off city and the phone line would fool the pattern, but that is a narrow case, and a list would be one more thing to maintain.

The pattern is stricter than today in one way: something like "City, NM USA", with a word where the zip belongs, is no longer accepted. The existing comment describes the line as "City, ST 12345" with an optional zip, so I hold to that. Loosening it would let ordinary phrases such as "FRONT DOOR, NO STAIRS" pass as cities.

When nothing qualifies, iDropoff is still 0, and I throw a FormatException that says no drop-off city line was found. The existing comment says the catch reports such failures for the current auth, so the message should reach the user the same way. This is a visible difference: a file that used to load with a wrong drop-off now reports an error instead. I think that is right, because a trip to the wrong place is harder to notice than a message naming the record.

Splitting the city line is done twice today, in the same way, for pickup and drop-off. I move it into ParseCityLine and call it for both. It keeps the current splitting rules and returns null for a missing zip, so each caller assigns the zip only when there is one, as now. I deliberately don't apply the pattern to the pickup line: its position is fixed, and an oddly written state that loads today should go on loading. As far as I know, the import control only constructs the tool with the file contents, so nothing changes there.

A check should feed hand-built records through the window's Closed handler. It should cover an in-state drop-off with a zip, which must give the same fields as before, the El Paso record above, an in-state drop-off without a zip, and a record with the hospital comment that keeps its text in DropoffComment. One more record, whose drop-off line has no recognisable city, should end with an error naming its auth, and its drop-off must never be filled from lines 6 to 8.

@@ -15,6 +15,7 @@
 using IronXL;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using CymeVel.PopupWindows;
 
 namespace CymeVel.Tools
@@ -26,6 +27,23 @@
     /// </summary>
     internal class SelteroImportTool1 : TripImportTool
     {
+        /// <summary>
+        /// Index of the pickup city line among the non-empty lines of a record.
+        /// </summary>
+        private const int PickupCityLine = 8;
+
+        /// <summary>
+        /// Lowest index the drop-off city line can have: the phone and location name line and the
+        /// drop-off street line both come between it and the pickup city line.
+        /// </summary>
+        private const int FirstDropoffCityLine = PickupCityLine + 3;
+
+        /// <summary>
+        /// Matches "City, ST 12345" for any two-letter state. The zip may be missing, and further
+        /// comma separated fields may follow.
+        /// </summary>
+        private static readonly Regex CityLinePattern = new Regex(@"^[^,]*,\s*[A-Z]{2}(\s+\d.*|\s*,.*|\s*)$");
+
         /// <summary>
         /// Starts with an Unknown funding source; the one actually used is set by
         /// InitalizeFundingSource after a date has been confirmed.
@@ -135,26 +153,38 @@
                         arrayTimes = arrayTrip[6].Split(new char[] { ',' });
                         talsarexImportTrip.PickupLocationName = arrayTimes[1];
                         talsarexImportTrip.PickupAddress = arrayTrip[7];
-                        // The city line reads "City, ST 12345". The zip is optional for the
-                        // pickup and for the drop-off parsed below.
-                        arrayTimes = arrayTrip[8].Split(new char[] { ',' });
-                        talsarexImportTrip.PickupCity = arrayTimes[0];
-                        // The part after the comma, such as " ST 12345", is trimmed and split on
-                        // spaces into state ST and zip 12345.
-                        arrayTimes = arrayTimes[1].Trim().Split(new char[] { ' ' });
-                        talsarexImportTrip.PickupState = arrayTimes[0];
-                        if (arrayTimes.Length > 1)
-                            talsarexImportTrip.PickupZip = arrayTimes[1];
+                        string city;
+                        string state;
+                        string zip;
+                        // The zip is optional for the pickup and for the drop-off parsed below.
+                        ParseCityLine(arrayTrip[PickupCityLine], out city, out state, out zip);
+                        talsarexImportTrip.PickupCity = city;
+                        talsarexImportTrip.PickupState = state;
+                        if (zip != null)
+                            talsarexImportTrip.PickupZip = zip;
+
+                        int iTimes = 0;
+                        // If the last line contains CLI it is the phone and code line; otherwise
+                        // the last line is a drop-off comment and the phone and code line sits
+                        // just before it.
+                        if (arrayTrip[arrayTrip.Length - 1].Contains("CLI"))
+                        {
+                            iTimes = arrayTrip.Length - 1;
+                        }
+                        else
+                        {
+                            iTimes = arrayTrip.Length - 2;
+                            talsarexImportTrip.DropoffComment = arrayTrip[arrayTrip.Length - 1];
+                        }
 
                         int iDropoff = 0;
-                        // The drop-off city line is the last line that contains NM followed by a
-                        // space, found by scanning backwards, and the drop-off fields are read
-                        // relative to it instead of at fixed positions. If no line matches,
-                        // iDropoff stays 0 and the read one line earlier throws, which the catch
-                        // reports for this auth.
-                        for (int i = arrayTrip.Length - 1; i >= 0; i--)
-                        {
-                            if (arrayTrip[i].Contains("NM "))
+                        // The drop-off city line is the last city line above the phone and code
+                        // line, and the drop-off fields are read relative to it instead of at
+                        // fixed positions. The scan never reaches the comment below or the pickup
+                        // address above, so neither can be taken for the drop-off.
+                        for (int i = iTimes - 1; i >= FirstDropoffCityLine; i--)
+                        {
+                            if (CityLinePattern.IsMatch(arrayTrip[i]))
                             {
                                 iDropoff = i;
                                 break;
@@ -162,12 +192,15 @@
                             
                         }
 
-                        arrayTimes = arrayTrip[iDropoff].Split(new char[] { ',' });
-                        talsarexImportTrip.DropoffCity = arrayTimes[0];
-                        arrayTimes = arrayTimes[1].Trim().Split(new char[] { ' ' });
-                        talsarexImportTrip.DropoffState = arrayTimes[0];
-                        if (arrayTimes.Length > 1)
-                            talsarexImportTrip.DropoffZip = arrayTimes[1];
+                        // The catch reports this for the current auth.
+                        if (iDropoff == 0)
+                            throw new FormatException("No drop-off city line was found.");
+
+                        ParseCityLine(arrayTrip[iDropoff], out city, out state, out zip);
+                        talsarexImportTrip.DropoffCity = city;
+                        talsarexImportTrip.DropoffState = state;
+                        if (zip != null)
+                            talsarexImportTrip.DropoffZip = zip;
                         // The line just above the city line is the drop-off street, and the line
                         // above that holds the pickup phone and then the drop-off location name,
                         // comma separated.
@@ -175,20 +208,6 @@
                         arrayTimes = arrayTrip[iDropoff - 2].Split(new char[] { ',' });
                         talsarexImportTrip.PickupPhone = arrayTimes[0].Trim();
                         talsarexImportTrip.DropoffLocationName = arrayTimes[1].Trim();
-
-                        int iTimes = 0;
-                        // If the last line contains CLI it is the phone and code line; otherwise
-                        // the last line is a drop-off comment and the phone and code line sits
-                        // just before it.
-                        if (arrayTrip[arrayTrip.Length - 1].Contains("CLI"))
-                        {
-                            iTimes = arrayTrip.Length - 1;
-                        }
-                        else
-                        {
-                            iTimes = arrayTrip.Length - 2;
-                            talsarexImportTrip.DropoffComment = arrayTrip[arrayTrip.Length - 1];
-                        }
 
                         // In the phone and code line, field 0 is the drop-off phone, field 3 the
                         // pickup comment, and the second-to-last field carries the passenger code.
@@ -537,6 +556,21 @@
 
 
         /// <summary>
+        /// Splits a city line that reads "City, ST 12345" into its parts. The part after the comma
+        /// is trimmed and split on spaces into state ST and zip 12345; zip is null when the line
+        /// has none.
+        /// </summary>
+        private static void ParseCityLine(string cityLine, out string city, out string state, out string zip)
+        {
+            string[] arrayCity = cityLine.Split(new char[] { ',' });
+            city = arrayCity[0];
+
+            string[] arrayState = arrayCity[1].Trim().Split(new char[] { ' ' });
+            state = arrayState[0];
+            zip = arrayState.Length > 1 ? arrayState[1] : null;
+        }
+
+        /// <summary>
         /// Takes the first non-empty comma part as last name and the next as first name, both
         /// trimmed, and ignores further parts: LAST,FIRST,MI gives last LAST and first FIRST, and
         /// an empty input leaves both empty.
